When several sales are waiting to be cancelled, a decision says what to do with each one, but the why exists only as a sentence. Sales that wait for a person because another invoice covers the ticket, because the cancellation cannot be completed, or because money is involved all carry the same action, and the amounts are buried in the message. We want the cause and the amounts available as data, and one short Spanish summary covering a whole set of decisions with counts per cause and money totals. Existing actions, messages and permissions must stay as they are.

A Decision today has three members: Accion, Motivo and PersonaPuedeCancelar. That is enough to act on a single sale, and the rest of the program does just that: it branches on Accion and stores or shows Motivo. It is not enough to describe several sales at once, because most of what distinguishes one from another lives in the wording of Motivo.

The returns in Decidir show the loss. A sale that no longer exists and a sale that was already cancelled both come back as Omitir with PersonaPuedeCancelar false. A ticket covered by another live invoice and a cancellation that cannot be completed both come back as EsperarPersona, also with false. Only the text separates the members of each pair. A caller who wants to count them would have to search Spanish sentences for fragments, and the first change of wording would break the count.

The money has the same problem. When there are reasons that need a person, they are joined into one string ending in "La termina una persona desde una caja abierta." By then the method holds aQuita, the credit and the payments as decimals, yet the returned value carries none of them. Somebody preparing a till for a dozen pending sales would have to open each message and add the figures by hand.

I want the decision itself to carry the cause and the amounts, since Decidir is the one place that knows which branch was taken. The alternative is a separate method that receives a Situacion and classifies it again. That repeats the order of the checks, and the order matters: a live invoice is meant to win even when there is money to return. Two copies of that order can drift apart, so I set the cause on each return.

I also consider splitting EsperarPersona into several actions. That is the wrong axis. Accion says what to do, and callers already compare against EsperarPersona or switch over the existing values; new actions would silently fall outside those branches. A separate Causa enum leaves Accion untouched and lets only the code that cares look further.

The new members are init properties in the record body, not extra positional parameters. The three-argument constructor keeps its signature, and so does the three-part deconstruction, so anything that builds or takes apart a Decision still compiles. The price is that a decision built elsewhere may not state a cause. For that reason the first enum value is SinIndicar: the default is then honest instead of accidentally claiming that the sale does not exist.

The amounts are three decimals, MontoCaja, MontoCredito and MontoAbonado. I think about carrying the list of refunds, which would also give the payment forms, but a list inside a record is compared by reference. Two decisions made from the same data would stop being equal, which is a nasty surprise in a record. With decimals and an enum, equality still works by value, although it now takes the new members into account, and the generated ToString shows them too.

I keep the three amounts apart and never add them into one figure. Money taken from what a till expects, credit granted to the customer and payments already received against the sale are different things at closing time, and one total would suggest cash that nobody has to hand over. Credit and payments are clamped at zero, because one of them can be the reason to wait while the other is zero or, in odd data, negative; a negative value must not reduce the totals of other sales. For aQuita I rely on it being the sum of positive refunds, which is probably what its use in the messages implies, so it needs no clamp.

Only the branch that lets a person finish the cancellation fills the amounts. When another invoice covers the ticket, or the cancellation cannot be completed, the person is not allowed to cancel at all, so reporting money there would announce a movement that is not going to happen from this decision. The comment on the record says this, so a zero there is not read as proof that the sale has no money attached.

The summary takes a sequence of decisions and returns one text: how many cancel on their own, how many wait for a person, how many have nothing to cancel, and the money. The groups for waiting and omitted sales include a breakdown by cause, sorted by the enum order so the output does not depend on the order of the input. Groups with no sales and amounts of zero are left out, and an empty sequence gives "No hay ventas pendientes de cancelar." instead of a blank string. The sequence is copied to a list first, because it is read several times and a lazy query could otherwise run the decisions again.

Take three sales: one clean, one whose ticket has another live invoice, and one with a 300 refund and 120 of credit. Under the present lines the results are CancelarSola, EsperarPersona with false and EsperarPersona with true, plus three sentences. Under the new lines those values and sentences are the same, the causes are SinDineroDePorMedio, OtraFacturaVigente and MueveDinero, and the last one has MontoCaja 300, MontoCredito 120 and MontoAbonado 0. The summary reads "Se cancelan solas: 1. Esperan a una persona: 2 (1 con otra factura vigente, 1 con dinero de por medio). Dinero de por medio: $300.00 de caja, $120.00 de crédito."

A second input shows the omitted group. One sale that does not exist and one already cancelled both give Omitir today and nothing else to tell them apart but the text. With the cause they give VentaInexistente and YaCancelada, and the summary is "Sin nada que cancelar: 2 (1 de venta inexistente, 1 de venta ya cancelada)." The phrases are chosen to read properly after any number, so I need no singular and plural variants.

Amounts are added unrounded and go through Pesos only when the text is written, so the total is rounded once. If an amount ever had more than two decimals, the total could differ by a cent from adding the figures printed in the individual messages. I accept that, since rounding every sale first would only move the discrepancy elsewhere.

Tests should pin one decision per branch with its cause, and check that Accion, Motivo and PersonaPuedeCancelar keep their current values. They should cover a sale with money and a live invoice, expecting OtraFacturaVigente and zero amounts, and a sale with only payments, expecting the other two amounts at zero. For the summary I would fix the two texts above, the empty sequence, the same set in reverse order giving the same text, and a decision built with three arguments appearing as "sin causa indicada". The screens that review pending sales are not touched by this; showing the summary there is a separate step.

@@ -47,7 +47,52 @@
         Omitir
     }
 
-    public sealed record Decision(Accion Accion, string Motivo, bool PersonaPuedeCancelar);
+    /// <summary>
+    /// Por qué se decidió así. La acción dice qué hacer; la causa separa los casos que
+    /// comparten acción, sin tener que leer el texto del motivo.
+    /// </summary>
+    public enum Causa
+    {
+        /// <summary>Quien armó la decisión no dijo la causa.</summary>
+        SinIndicar,
+
+        /// <summary>La venta ya no existe en el sistema.</summary>
+        VentaInexistente,
+
+        /// <summary>La venta ya estaba cancelada.</summary>
+        YaCancelada,
+
+        /// <summary>Otra factura vigente ampara el ticket.</summary>
+        OtraFacturaVigente,
+
+        /// <summary>La cancelación no se puede completar.</summary>
+        NoSePuedeCompletar,
+
+        /// <summary>Hay reintegro, crédito o abonos: la termina una persona.</summary>
+        MueveDinero,
+
+        /// <summary>Ni reintegro, ni crédito, ni abonos: se cancela sola.</summary>
+        SinDineroDePorMedio
+    }
+
+    /// <summary>
+    /// Lo decidido para una venta. Los montos solo vienen cuando una persona puede
+    /// terminar la cancelación; en cualquier otro caso quedan en cero, aunque la venta
+    /// tenga dinero de por medio.
+    /// </summary>
+    public sealed record Decision(Accion Accion, string Motivo, bool PersonaPuedeCancelar)
+    {
+        public Causa Causa { get; init; }
+
+        /// <summary>Lo que cancelarla le quita a lo que espera una caja.</summary>
+        public decimal MontoCaja { get; init; }
+
+        /// <summary>Lo fiado que la cancelación mueve en el rubro de crédito.</summary>
+        public decimal MontoCredito { get; init; }
+
+        /// <summary>Lo que el cliente ya abonó y hay que devolverle.</summary>
+        public decimal MontoAbonado { get; init; }
+    }
 
     /// <summary>
     /// Decide qué hacer con una venta pendiente.
@@ -68,12 +113,12 @@
         if (!s.Existe)
             return new Decision(Accion.Omitir,
                 $"La venta {folio} ya no existe en el sistema: no hay nada que cancelar.",
-                PersonaPuedeCancelar: false);
+                PersonaPuedeCancelar: false) { Causa = Causa.VentaInexistente };
 
         if (s.YaCancelada)
             return new Decision(Accion.Omitir,
                 $"La venta {folio} ya estaba cancelada.",
-                PersonaPuedeCancelar: false);
+                PersonaPuedeCancelar: false) { Causa = Causa.YaCancelada };
 
         // A live invoice is checked before the amounts, so its message wins even when there is
         // money to return, and the person is not offered the cancel.
@@ -82,7 +127,7 @@
                 $"El ticket {folio} tiene otra factura vigente ({s.FacturaViva!.Trim()}): cancelar la " +
                 "venta la dejaría sin sustento. Cancele primero esa factura, o quite esta venta de " +
                 "pendientes.",
-                PersonaPuedeCancelar: false);
+                PersonaPuedeCancelar: false) { Causa = Causa.OtraFacturaVigente };
 
         // A reason it cannot complete also blocks cancelling by a person; the text tells them to
         // use a merchandise return instead.
@@ -90,7 +135,7 @@
             return new Decision(Accion.EsperarPersona,
                 s.MotivoNoCompleta!.Trim() +
                 " Lo demás se devuelve con una devolución de mercancía; quite esta venta de pendientes.",
-                PersonaPuedeCancelar: false);
+                PersonaPuedeCancelar: false) { Causa = Causa.NoSePuedeCompletar };
 
         // Zero or negative refunds are dropped, so a list with only such entries still lets the
         // sale cancel itself.
@@ -112,13 +157,19 @@
         if (motivos.Count > 0)
             return new Decision(Accion.EsperarPersona,
                 string.Join(" ", motivos) + " La termina una persona desde una caja abierta.",
-                PersonaPuedeCancelar: true);
+                PersonaPuedeCancelar: true)
+            {
+                Causa = Causa.MueveDinero,
+                MontoCaja = aQuita,
+                MontoCredito = Math.Max(s.CreditoVivo, 0m),
+                MontoAbonado = Math.Max(s.AbonadoALaVenta, 0m)
+            };
 
         // Reached only when the sale exists, is not cancelled, has no other invoice or blocking
         // reason, and has no refund, credit or payment above zero.
         return new Decision(Accion.CancelarSola,
             $"La venta {folio} no le quita nada a ninguna caja ni le debe nada al cliente: se cancela sola.",
-            PersonaPuedeCancelar: false);
+            PersonaPuedeCancelar: false) { Causa = Causa.SinDineroDePorMedio };
     }
 
     /// <summary>
@@ -237,6 +288,69 @@
            (string.IsNullOrWhiteSpace(facturas) ? "sin folio" : facturas.Trim()) + "): la cancelación " +
            "de su factura era para sustituirla, y la venta sigue con su factura nueva.";
 
+    /// <summary>
+    /// Resume varias decisiones en un solo texto: cuántas ventas se cancelan solas,
+    /// cuántas esperan a una persona y por qué, cuántas ya no tienen nada que cancelar,
+    /// y el dinero que movería terminar las que puede terminar una persona.
+    /// </summary>
+    public static string ResumenPendientes(IEnumerable<Decision> decisiones)
+    {
+        ArgumentNullException.ThrowIfNull(decisiones);
+        var todas = decisiones.ToList();
+        if (todas.Count == 0)
+            return "No hay ventas pendientes de cancelar.";
+
+        var partes = new List<string>();
+
+        var solas = todas.Count(d => d.Accion == Accion.CancelarSola);
+        if (solas > 0)
+            partes.Add($"Se cancelan solas: {solas}.");
+
+        var esperan = todas.Where(d => d.Accion == Accion.EsperarPersona).ToList();
+        if (esperan.Count > 0)
+            partes.Add($"Esperan a una persona: {esperan.Count} ({Desglose(esperan)}).");
+
+        var omitidas = todas.Where(d => d.Accion == Accion.Omitir).ToList();
+        if (omitidas.Count > 0)
+            partes.Add($"Sin nada que cancelar: {omitidas.Count} ({Desglose(omitidas)}).");
+
+        // Cada rubro va por su lado: sumarlos haría pasar el crédito por efectivo.
+        var caja = todas.Sum(d => d.MontoCaja);
+        var credito = todas.Sum(d => d.MontoCredito);
+        var abonado = todas.Sum(d => d.MontoAbonado);
+
+        var importes = new List<string>();
+        if (caja > 0)
+            importes.Add($"{Pesos(caja)} de caja");
+        if (credito > 0)
+            importes.Add($"{Pesos(credito)} de crédito");
+        if (abonado > 0)
+            importes.Add($"{Pesos(abonado)} de abonos");
+        if (importes.Count > 0)
+            partes.Add($"Dinero de por medio: {string.Join(", ", importes)}.");
+
+        return string.Join(" ", partes);
+    }
+
+    // Cuenta por causa, en el orden del enum para que no dependa del orden de entrada.
+    private static string Desglose(IEnumerable<Decision> decisiones)
+        => string.Join(", ", decisiones
+            .GroupBy(d => d.Causa)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{g.Count()} {TextoCausa(g.Key)}"));
+
+    // Frases que se leen bien detrás de cualquier número.
+    private static string TextoCausa(Causa causa) => causa switch
+    {
+        Causa.VentaInexistente => "de venta inexistente",
+        Causa.YaCancelada => "de venta ya cancelada",
+        Causa.OtraFacturaVigente => "con otra factura vigente",
+        Causa.NoSePuedeCompletar => "sin poder completarse",
+        Causa.MueveDinero => "con dinero de por medio",
+        Causa.SinDineroDePorMedio => "sin dinero de por medio",
+        _ => "sin causa indicada"
+    };
+
     /// <summary>Une los elementos no vacíos; pasado el tope, dice cuántos más hay.</summary>
     public static string ListaCorta(IEnumerable<string> elementos, int tope)
     {
